When the balance recalculation covers more than one schedule for a person, because the application number or obligation type is left open, only the very first row is seeded from its totals. Later schedules continue from the previous one's leftovers. Each schedule should start from its own first row's totals, with no annex correction on that starting row, so that one call gives correct balances for every schedule.

RowFinalize takes its opening amounts from the row only when IterCount reports 1. After that, v_POM_Kwota, v_POM_Podstawa and v_POM_Odsetki simply carry over from the previous row. That is right for one schedule. Once the rows of one run differ in NrWniosku or RodzajZobowiazania, though, the second schedule inherits whatever the first one ended on. Suppose the first schedule ends at 0 and the next one opens with KwotaZobowiazaniaOgolem 6000, a 500 instalment, no other repayment and NrAneksu 0 throughout. Today v_POM_Kwota enters that row at 0 and comes out at -500. With a restart it enters at 6000 and comes out at 5500.

The annex number needs a decision at the same point. The comment on field_v_POM_NrAneksu says it starts at 0, so a first row with a nonzero number takes the change branch, even though there is no earlier row to compare with. The seed already comes from that row's own totals, and the remembered interest total is probably still zero then, so the correction most likely adds the interest a second time. With totals of 10000 and interest of 1000 on annex 2, I expect the amounts to be 11000 and 2000 before the instalment is taken off. Setting v_POM_NrAneksu and v_PAM_OdsetkiOgolem from the starting row keeps them at 10000 and 1000. I apply this to the first schedule as well as the later ones, because otherwise identical schedules would get different balances depending on their position. This does change stored balances for a single schedule that opens on a nonzero annex, so the task has to say so.

I detect a new schedule by remembering the previous row's NrWniosku and RodzajZobowiazania and comparing them with the current row. The IterCount test stays first in the condition, so a second Run on the same instance still reseeds even if it begins with the schedule the last one ended on. The alternative is for callers to loop over schedules and call Run for each, but that pushes the bookkeeping outward when the row already carries both values. The two remembered values are private bookkeeping, so I keep them as plain fields.

Restarting on a change assumes that the rows of one schedule arrive together. The default sort key probably groups them that way, but this still has to be checked. A custom sort that interleaves schedules would reseed at every switch and give wrong balances, though carrying one set of amounts across mixed schedules is no better today. The existing callers, POZ_Gener_Harmonogram_PROC and POZ_Gener_Harmo_NAPRAWA_PROC, pass an agreement number and an obligation type to Run, and that signature stays as it is.

A test should cover two schedules in one run and compare each with a run of its own. It should also cover two types under one NrWniosku, a first row with a nonzero NrAneksu, and an annex change in the middle of a schedule, which must still be corrected. The comments that describe seeding only on the first row, and the carry-over across all rows, have to change as well.

@@ -5,8 +5,9 @@
  * ExecutionControl and calls InitDatabase to build the filtered, sorted source. Each loop pass
  * reads one row through RowLoadData and DataInitialize, computes the amounts in RowFinalize, then
  * inserts, updates or deletes the row according to the mode flags. The v_POM and v_PAM values live
- * on the instance and carry over from row to row, so each result depends on every earlier row in
- * the chosen sort order.
+ * on the instance and carry over from row to row within one schedule (one NrWniosku and one
+ * RodzajZobowiazania), so each result depends on the earlier rows of that schedule in the chosen
+ * sort order. The first row of every schedule starts the amounts anew from its own totals.
  */
 using System;
 using System.Data;
@@ -38,8 +39,14 @@
         public KMPRuntime.Lang.FieldStack reflect;
         public bool isDirty_P_Rodzaj_Zobowiazania = false;
         /// <summary>
-        /// NrAneksu of the previously processed row; it starts at 0, so the first row with a
-        /// nonzero NrAneksu also takes the change branch in RowFinalize.
+        /// NrWniosku and RodzajZobowiazania of the previously processed row; RowFinalize compares
+        /// them with the current row to recognise the start of another schedule.
+        /// </summary>
+        private string field_v_POM_NrWniosku = "";
+        private string field_v_POM_RodzajZobowiazania = "";
+        /// <summary>
+        /// NrAneksu of the previously processed row; the first row of each schedule sets it to its
+        /// own number, so that row never takes the change branch in RowFinalize.
         /// </summary>
         public long field_v_POM_NrAneksu = 0;
         public bool isDirty_v_POM_NrAneksu = false;
@@ -205,21 +212,30 @@
             return new POZ_PrzeliczHarmSalda_ALL_PROC(parentControl);
         }
         /// <summary>
-        /// On the row where IterCount reports 1, seeds the three amounts from the row's totals. On
+        /// On the first row of each schedule, seeds the three amounts from the row's totals. On
         /// every row it reduces them by that row's figures and stores the results in the row's
         /// balance columns.
         /// </summary>
         private void RowFinalize()
         {
-            // Seeding happens only here; on later rows the amounts come from the previous row, so
-            // a row read out of order would start from the wrong totals.
-            if ((KMPRuntime.Lang.Runtime.IterCount(this,0)==1))
-            {
+            // Seeding happens only here, on the first row of the run and whenever NrWniosku or
+            // RodzajZobowiazania changes. The rows of one schedule must therefore come together;
+            // a sort that mixes schedules would seed again at every switch.
+            if ((KMPRuntime.Lang.Runtime.IterCount(this,0)==1)
+                || (field_v_POM_NrWniosku!=tableK_HarmonogramSplatSwiadczen.NrWniosku)
+                || (field_v_POM_RodzajZobowiazania!=tableK_HarmonogramSplatSwiadczen.RodzajZobowiazania))
+            {
+                field_v_POM_NrWniosku = tableK_HarmonogramSplatSwiadczen.NrWniosku;
+                field_v_POM_RodzajZobowiazania = tableK_HarmonogramSplatSwiadczen.RodzajZobowiazania;
                 v_POM_Kwota.wartosc = (tableK_HarmonogramSplatSwiadczen.KwotaZobowiazaniaOgolem);
                 v_POM_Podstawa.wartosc = (tableK_HarmonogramSplatSwiadczen.KwotaPodstawyOgolem);
                 v_POM_Odsetki.wartosc = (tableK_HarmonogramSplatSwiadczen.KwotaOdsetekOgolem);
-            }
-            // A change of NrAneksu between consecutive rows means the interest total may differ.
+                // The totals above already belong to this row's NrAneksu, so there is no earlier
+                // interest total to correct against.
+                v_POM_NrAneksu = tableK_HarmonogramSplatSwiadczen.NrAneksu;
+                v_PAM_OdsetkiOgolem.wartosc = (tableK_HarmonogramSplatSwiadczen.KwotaOdsetekOgolem);
+            }
+            // A change of NrAneksu within one schedule means the interest total may differ.
             // That difference is removed from both the overall amount and the interest amount
             // before this row's figures are subtracted.
             if ((v_POM_NrAneksu!=tableK_HarmonogramSplatSwiadczen.NrAneksu))
